Merge info in the dragon book can be out of date. Once a prefab has been asked about, the book repeats that first answer however many eggs or dragons join or leave afterwards, until someone clears the stored answers. Those answers are also shared between books, so a newly built book can report what an earlier one held. Players can then see a merge offered that is no longer possible, or miss one that is. GetMergeInfo should always reflect the objects in that particular book, with the same thresholds and recipe rule, and existing callers should keep compiling unchanged.

GetMergeInfo answers a simple question: are there enough items of one prefab in the book to merge three or five of them? The present code counts matching entries in itemsByGuid the first time a prefab is asked about, stores the result in MERGE_INFO_CACHE, and returns the stored result on every later call. Nothing about the stored value records how many items it was based on, so the method has no way to notice that it has become wrong.

The cause is that AddObj and RemoveObj change the data the answer depends on without touching the cache. AddObj puts the item into the breed list and itemsByGuid; RemoveObj takes it out of both. Neither mentions MERGE_INFO_CACHE. Correctness therefore rests on some caller invoking ClearMergeInfoCache after each change and before the next question, an obligation the method signatures do not express. The controller does call it, but the book should not depend on that being timed right.

The static modifier adds a second problem. The dictionary belongs to the class rather than to a book, while itemsByGuid belongs to the instance. If one book has answered Merge5 for a prefab and another book is then built with a single item of that prefab, the second book returns Merge5 without looking at its own items. That matters whenever a book is rebuilt within one session, which probably happens when a game is loaded again.

Take three items of a prefab that has a match recipe. The first call counts three and stores Merge3. One object is then removed through RemoveObj, leaving two. Under the present lines the next call finds the prefab in the cache and still returns Merge3, although two items cannot make a merge of three. With a live count, the removal brings the number to two and the same call returns None, with no clearing in between.

The opposite direction goes wrong as well. With four such items the first call stores Merge3. A fifth arrives through AddObj, and the present code keeps answering Merge3. The controller compares against Merge5 when the player prefers merges of five, so in that mode the fifth item changes nothing until the cache is cleared. Counting live, the arrival raises the number to five and the next call gives Merge5.

The smallest repair would be to make the cache an instance field and drop the affected prefab's entry on every add and remove. That gives right answers, but it keeps a derived value beside the data it derives from, and each miss still copies all of itemsByGuid.Values into a list and filters it. The only costly input to the answer is the number of items per prefab, so I would rather maintain that number directly and stop storing answers at all.

So the book gets a per-instance dictionary, itemCountByPrefab, that lives alongside the breed lists and the GUID index. GetMergeInfo becomes one dictionary lookup, one recipe check and the same two thresholds. It is cheap enough to call for every item view without a cache, and there is no stale state to reason about, because the count moves in the same step as the item itself.

Keeping a third structure in step only works if every path updates it. Today the constructor and AddObj each spell out the two insertions, and a third line repeated in both would be easy to forget later. I put the insertion into IndexItem and the removal into UnindexItem, and let the constructor, AddObj and RemoveObj go through them. Sorting stays with the callers: the constructor sorts after loading everything, while AddObj sorts only the list it has touched.

The order inside IndexItem matters a little. It adds to the breed list first and to itemsByGuid second, as both present paths do, so a repeated GUID in the constructor input still throws from Dictionary.Add. AddObj has already turned duplicates away by then. The count is raised last, so an item refused by the GUID index is never counted.

On removal, the count is lowered using the prefab name held by the stored item rather than by the object passed in. That is the name under which the item was counted, so the two operations cancel even if the live object's definition has changed since. It does assume that nobody rewrites the public prefab field on a stored item; that is probably so, but worth checking. When the last item of a prefab goes, its entry is dropped, so an absent key simply means no items.

The recipe rule has to survive unchanged. The present filter reads MatchObjectDefinition.Definitions only for items whose prefab matches, so a prefab with no items never triggers that lookup and yields None. I keep that order: first check whether the prefab is counted at all, then read its MatchRecipe, then apply the thresholds. All the matching items share one prefab name and therefore one definition, so checking the recipe once gives the same result as checking it per item. It also stays a question asked at call time, so building a book does not start reading match definitions.

ClearMergeInfoCache has to remain, since the controller calls it. With no cache there is nothing for it to do, so its body becomes empty and its comment says why. I considered having it recount everything, but that would suggest the counts can drift, which is exactly what the shared helpers are meant to rule out. Marking it obsolete would put a warning on a call that is harmless, so I leave that for whenever the caller is tidied up.

One small shift deserves a mention. A null prefab name on an item would now fail while the item is being indexed, whereas today it passes through construction and fails only when merge info is requested for that null name. Live objects probably always carry a prefab name, so I do not add a special case for it. Asking GetMergeInfo about null throws from the dictionary lookup both before and after.

Tests should ask before and after each change, because a test that asks only once would pass against the present code too. I would pin the move from three to two giving None, from four to five giving Merge5, and from one to none giving None, all without calling ClearMergeInfoCache. Two books with different contents should answer independently for the same prefab. Five items without a match recipe should still give None, and a rejected duplicate in AddObj should leave the count where it was.

@@ -1,8 +1,9 @@
 /*
  * Keeps a per-breed catalogue of the eggs and dragons present in the world, with seen and
  * discovered flags for each breed tab. DragonBookBuilder gathers the live objects and turns breeds
- * and objects into DragonBookTab and DragonBookItem entries. DragonBook indexes items both by
- * breed id and by GUID, and keeps the two indexes in step as objects are added or removed. Tabs
+ * and objects into DragonBookTab and DragonBookItem entries. DragonBook indexes items by breed id
+ * and by GUID, counts them per prefab, and keeps all three in step as objects are added or
+ * removed, so merge info always describes the items currently in the book. Tabs
  * stay sorted with discovered breeds first, and each breed's items stay sorted by chain position.
  * Seen and discovered breed ids come in from save data at construction and go back out through
  * GetSaveObj.
@@ -34,6 +35,11 @@
         private Dictionary<string, List<DragonBookItem>> items;
         private Dictionary<ulong, DragonBookItem>        itemsByGuid;
         /// <summary>
+        /// Number of items in this book per prefab name; a prefab without items has no entry.
+        /// Only IndexItem and UnindexItem change it.
+        /// </summary>
+        private Dictionary<string, int> itemCountByPrefab = new Dictionary<string, int>();
+        /// <summary>
         /// These sets are what GetSaveObj persists; tab flags are copied from them at construction
         /// and updated alongside them afterwards.
         /// </summary>
@@ -67,14 +73,12 @@
             }).ToArray();
 
             // IsValidObj requires the object's chain id to be a known breed id, so the list lookup
-            // below always finds a key. Loading items here does not mark any breed discovered;
-            // only save data and AddObj do that.
+            // in IndexItem always finds a key. Loading items here does not mark any breed
+            // discovered; only save data and AddObj do that.
             var validItems = items.Where(IsValidObj);
             foreach (var o in validItems)
             {
-                var item = DragonBookBuilder.BuildItem(o);
-                this.items[item.breedId].Add(item);
-                this.itemsByGuid.Add(item.guid, item);
+                IndexItem(DragonBookBuilder.BuildItem(o));
             }
 
             SortBreeds();
@@ -152,8 +156,7 @@
             }
 
             var item = DragonBookBuilder.BuildItem(obj);
-            items[item.breedId].Add(item);
-            itemsByGuid.Add(item.guid, item);
+            IndexItem(item);
             SortItems(items[item.breedId]);
 
             var breed = GetBreed(item.breedId);
@@ -168,7 +171,7 @@
         }
 
         /// <summary>
-        /// Removes the item from both indexes; the breed keeps its discovered flag even when its
+        /// Removes the item from every index; the breed keeps its discovered flag even when its
         /// last item goes.
         /// </summary>
         public bool RemoveObj(DrawnObject obj)
@@ -181,9 +184,42 @@
                 return false;
             }
 
-            itemsByGuid.Remove(obj.GUID);
-            items[existing.breedId].Remove(existing);
+            UnindexItem(existing);
             return true;
+        }
+
+        /// <summary>
+        /// Every item enters the book through here, so the breed lists, the GUID index and the
+        /// prefab counts stay in step. The breed list is left unsorted; callers sort it.
+        /// </summary>
+        private void IndexItem(DragonBookItem item)
+        {
+            items[item.breedId].Add(item);
+            itemsByGuid.Add(item.guid, item);
+
+            int count;
+            itemCountByPrefab.TryGetValue(item.prefab, out count);
+            itemCountByPrefab[item.prefab] = count + 1;
+        }
+
+        /// <summary>
+        /// Reverses IndexItem for an item that is in the book; the entry of a prefab goes together
+        /// with its last item.
+        /// </summary>
+        private void UnindexItem(DragonBookItem item)
+        {
+            itemsByGuid.Remove(item.guid);
+            items[item.breedId].Remove(item);
+
+            var remaining = itemCountByPrefab[item.prefab] - 1;
+            if (remaining > 0)
+            {
+                itemCountByPrefab[item.prefab] = remaining;
+            }
+            else
+            {
+                itemCountByPrefab.Remove(item.prefab);
+            }
         }
 
         /// <summary>
@@ -227,34 +263,33 @@
 	    #region Merge info
 
 	    /// <summary>
-	    /// The cache is static, so every DragonBook shares it. Entries stay until
-	    /// ClearMergeInfoCache, even if items are added or removed in the meantime.
+	    /// Does nothing: GetMergeInfo works from live counts, so no answers are stored that could
+	    /// need clearing. Kept for existing callers.
 	    /// </summary>
-	    private static readonly Dictionary<string, DragonBookItem.MergeInfo> MERGE_INFO_CACHE =
-	        new Dictionary<string, DragonBookItem.MergeInfo>();
-
 	    public void ClearMergeInfoCache()
 	    {
-	        MERGE_INFO_CACHE.Clear();
 	    }
 
 	    /// <summary>
-	    /// Counts items with this prefab whose definition has a match recipe. Five or more gives
-	    /// Merge5, three or four gives Merge3, and fewer gives None; for example, four matching
-	    /// items give Merge3.
+	    /// Uses the current number of items with this prefab in this book. Five or more gives
+	    /// Merge5, three or four gives Merge3, and fewer gives None; for example, four items give
+	    /// Merge3. A prefab whose definition has no match recipe always gives None.
 	    /// </summary>
 	    public DragonBookItem.MergeInfo GetMergeInfo(string prefabName)
 	    {
-	        if (MERGE_INFO_CACHE.ContainsKey(prefabName))
+	        int count;
+	        if (!itemCountByPrefab.TryGetValue(prefabName, out count))
 	        {
-	            return MERGE_INFO_CACHE[prefabName];
+	            return DragonBookItem.MergeInfo.None;
 	        }
 
-	        var sameItems = itemsByGuid.Values.ToList().FindAll(i => i.prefab == prefabName && MatchObjectDefinition.Definitions[i.prefab].MatchRecipe != null);
-	        var sameItemCount = sameItems.Count;
-	        var info = sameItemCount >= 5 ? DragonBookItem.MergeInfo.Merge5 : (sameItemCount >= 3 ? DragonBookItem.MergeInfo.Merge3 : DragonBookItem.MergeInfo.None);
-	        MERGE_INFO_CACHE[prefabName] = info;
-	        return info;
+	        if (MatchObjectDefinition.Definitions[prefabName].MatchRecipe == null)
+	        {
+	            return DragonBookItem.MergeInfo.None;
+	        }
+
+	        if (count >= 5) return DragonBookItem.MergeInfo.Merge5;
+	        return count >= 3 ? DragonBookItem.MergeInfo.Merge3 : DragonBookItem.MergeInfo.None;
 	    }
 
 	    /// <summary>
